Pausing and resuming do not work during the countdown before a live's music. Stop does nothing until music is playing, so the countdown runs on. Play starts the music at once even though the countdown has time left, so lyrics and rhythm icons, which still follow the countdown, fall out of step with the song.

Stop should hold a running countdown, its ReadyGo cue and the start object's animations and particles. Play should let them continue from where they were, with the music starting only when the countdown ends. A new start request or Reset must drop any hold. Pausing and resuming music that is already playing must stay as it is.

Play and Stop only think about music. Stop asks SoundManager whether music is playing and pauses it if so; otherwise it falls through without doing anything. Play asks the same question and, if nothing is playing, calls PlayMusic(false) immediately. Neither looks at m_playCheck, the flag that says a countdown is armed and that the music is still to come.

During the countdown both answers are therefore wrong. The subtraction of Time.deltaTime from m_playStartTime is unconditional, so a Stop at that moment leaves it running and the music arrives anyway. Play is worse, because it overrides the countdown. It starts the song but leaves m_playCheck true and m_playStartTime counting, so two clocks are now running side by side.

That second clock matters to other code. RhythmIcomCreater and KashiCreater use the negated m_playStartTime as their time while m_playCheck is true, and m_time once it is false. LivePopupControl calls Play, probably when a popup closes, so resuming during the lead-in is a path that players can plausibly reach.

Take a countdown armed with m_startTime at 8, a value LiveTutorial does assign, and Play called with 6 seconds left. Under the present lines the song starts from its beginning while icons and lyrics are told the time is -6. They stay about six seconds behind until the countdown reaches zero, then jump to the music time. Under the new lines Play sees that m_playCheck is still true, leaves the music alone, and the song starts when those 6 seconds have run out.

The other half is Stop. With 6 seconds left and a pause of ten seconds, the present countdown passes zero during the pause and the music begins, provided Update keeps running and deltaTime is not zero. With the hold in place m_playStartTime is still 6 after those ten seconds, and Play lets it go down from there. I want this to work whether or not the calling code also stops Unity's time scale, which is why the hold belongs in this class rather than depending on deltaTime.

I considered letting Stop clear m_playCheck and Play set it again. That needs no extra state, but m_playCheck is public and read elsewhere as the choice between two time sources. Clearing it during a pause would switch the icons and lyrics from -6 to the music time and back again. Raising m_soundPlayCheck on resume is no better, because it would restart the countdown from m_startTime. A separate private flag keeps the public fields meaning what they mean today.

The hold has to cover more than the subtraction. The ReadyGo check runs earlier in Update and compares the value left by the previous frame. If Stop comes when m_playStartTime has just dropped to 4.99, the next Update would satisfy the "below 5 and not 0" condition and fire the cue in the middle of the pause. So that condition needs the hold as well. I also put it on the check that starts the music at zero, because m_playStartTime is public and LiveTutorial writes to it directly; a held countdown should not start a song whatever value is written.

The start object is part of the lead-in too. If its animation plays on while the countdown is frozen, it finishes early and no longer matches the music. I freeze whatever is active beneath it at the moment of the hold. Other live code drives legacy Animation components, so that is probably what it uses, but the prefab has to be checked; covering Animator and ParticleSystem as well avoids depending on that guess. Scripts that animate it on their own are not covered.

Speeds must be remembered rather than reset to 1, since a clip may be authored at another rate. A clip at speed 0.5 goes to 0 on hold and returns to 0.5. For particles I only record systems that are playing, and pause and resume each without its children, so a child system that was idle is not started by its parent. On release I check every reference for null, because the object may have been destroyed in the meantime.

Calling Stop twice is the obvious trap. A second pass over the animations would read speeds of 0 and store those, and the object would then never move again. Holding therefore returns early when a hold is already in force, and releasing returns early when there is none, so repeated calls in either direction are harmless.

A hold must not outlive its countdown. When Update consumes m_soundPlayCheck it releases any hold before the fresh m_startTime is put in, so a new request always runs. Reset releases it as well; otherwise the start object would stay frozen into the next attempt. Stop before a pending request has been consumed does not hold anything, since m_playCheck is not yet true, and the request goes ahead as it does now.

The behaviour for music that is already playing is kept deliberately. Stop still calls PauseMusic(true) in that case and Play still calls PauseMusic(false), even if a countdown happens to be armed at the same time. The only branch of Play that changes its result is the one with no music playing and a countdown armed. With no countdown armed, Play starts the music directly, as before.

Two things remain to watch. LiveTutorial calls Stop, and if it ever does so during an armed countdown and then expects the music to start without Play or a new request, it would now wait; its sequence needs checking. A ReadyGo movie that has already begun is not paused either, because I know of no pause call on it that I could rely on. Only a cue that has not fired yet is held back.

A test should arm a countdown of 8, let it fall to about 6, call Stop, run several seconds of frames, and find m_playStartTime unchanged, m_playCheck still true and no music. After Play, the music should begin only once the remaining time has elapsed. Further cases worth pinning are a hold just under 5 with m_createIcomflag still false, Stop called twice with the animation speed correctly restored, a new request during a hold, Reset during a hold, and plain pause and resume in the middle of a song.

@@ -5,8 +5,11 @@
  * the countdown the start object appears once below 9 and the ReadyGo movie once below 5. Each
  * Update copies SoundManager's music time into m_time and m_prevTime, which Moani and StageControl
  * read, and ends the live near the song's end. LiveTutorial drives it through m_soundPlayCheck,
- * m_startTime, m_playStartTime and Stop.
+ * m_startTime, m_playStartTime and Stop. Stop during the countdown holds it together with the
+ * start object, and Play lets both run on from where they were; a new request or Reset drops the
+ * hold.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SoundControl : MonoBehaviour {
@@ -31,9 +34,21 @@
 	public bool m_playCheck ;
 	/// <summary>
 	/// Countdown in seconds; it is decreased every such Update, even when unarmed, so it drifts
-	/// below zero.
+	/// below zero. Only while Stop holds an armed countdown does it keep its value.
 	/// </summary>
 	public float m_playStartTime ;
+
+	/// <summary>
+	/// True while Stop holds an armed countdown; Play, a new request or Reset clears it.
+	/// </summary>
+	private bool m_leadInHeld;
+
+	// What FreezeStartObject stopped, with the speeds UnfreezeStartObject has to give back.
+	private List<AnimationState> m_heldStates = new List<AnimationState>();
+	private List<float> m_heldStateSpeeds = new List<float>();
+	private List<Animator> m_heldAnimators = new List<Animator>();
+	private List<float> m_heldAnimatorSpeeds = new List<float>();
+	private List<ParticleSystem> m_heldParticles = new List<ParticleSystem>();
 
 	/// <summary>
 	/// Set true when the ReadyGo step fires or PV mode is on; only Reset clears it.
@@ -153,7 +168,8 @@
 		}
 
 		//　ReadyGOムービー開始START
-		if( !this.m_ReadyGo_Movie_Is_Play_Finished && m_playStartTime < 5 && m_playStartTime != 0 ) {
+		// A held countdown may already be below 5, so the hold is checked here too.
+		if( !this.m_leadInHeld && !this.m_ReadyGo_Movie_Is_Play_Finished && m_playStartTime < 5 && m_playStartTime != 0 ) {
 			m_createIcomflag = true;
 			this.m_ReadyGo_Movie_Is_Play_Finished = true;									// READYGOムービーの再生が終了したか
 
@@ -177,17 +193,22 @@
 		
 
 		//アニメーション開始時間
-		m_playStartTime -= Time.deltaTime;
-		// Consumes the request; for example, m_startTime 8 starts the music about 8 s later.
+		if( !this.m_leadInHeld ) {
+			m_playStartTime -= Time.deltaTime;
+		}
+		// Consumes the request; for example, m_startTime 8 starts the music about 8 s later, plus
+		// any time the countdown is held.
 		if( this.m_soundPlayCheck ){
 			this.m_soundPlayCheck = false;
+			// A new request replaces a held countdown.
+			this.ReleaseLeadIn();
 			this.m_playCheck = true;
 			this.m_playStartTime = this.m_startTime;
 			this.m_maxTime = SoundManager.Instance.GetMusicLength();
 		}						
 
 		// プレイタイムが0になったら、音楽再生開始
-		if( this.m_playStartTime <= 0 && m_playCheck ) {
+		if( this.m_playStartTime <= 0 && m_playCheck && !this.m_leadInHeld ) {
 			this.m_playCheck = false;
 
 
@@ -213,11 +234,17 @@
 	}
 
 	/// <summary>
-	/// Starts the music if it is not playing, otherwise calls PauseMusic(false).
+	/// Lets a held countdown run on. Calls PauseMusic(false) if the music is playing; otherwise
+	/// starts it, unless a countdown is armed, which then starts the music itself.
 	/// </summary>
 	public void Play() {
+		this.ReleaseLeadIn();
+
 		if( !SoundManager.Instance.IsPlayingMusic() ) {
-			SoundManager.Instance.PlayMusic( false );
+			// Starting here during the countdown would put the music ahead of m_playStartTime.
+			if( !this.m_playCheck ) {
+				SoundManager.Instance.PlayMusic( false );
+			}
 		}
 		else {
 			SoundManager.Instance.PauseMusic( false );
@@ -225,12 +252,96 @@
 	}
 	
 	/// <summary>
-	/// Pauses only while music is playing; otherwise nothing happens.
+	/// Holds an armed countdown until Play, and pauses the music if it is playing. With neither,
+	/// nothing happens.
 	/// </summary>
 	public void Stop() {
+		this.HoldLeadIn();
+
 		if( SoundManager.Instance.IsPlayingMusic() ) {
 			SoundManager.Instance.PauseMusic( true );
 		}
+	}
+
+	/// <summary>
+	/// Holds the countdown and the start object. A repeated call must not freeze again, because it
+	/// would record the speeds that are already zero.
+	/// </summary>
+	private void HoldLeadIn() {
+		if( !this.m_playCheck || this.m_leadInHeld ) {
+			return ;
+		}
+		this.m_leadInHeld = true;
+		this.FreezeStartObject();
+	}
+
+	/// <summary>
+	/// Ends a hold; without one nothing happens.
+	/// </summary>
+	private void ReleaseLeadIn() {
+		if( !this.m_leadInHeld ) {
+			return ;
+		}
+		this.m_leadInHeld = false;
+		this.UnfreezeStartObject();
+	}
+
+	/// <summary>
+	/// Stops the animations and particles of the start object and remembers their speeds.
+	/// </summary>
+	private void FreezeStartObject() {
+		if( m_gameStartObject == null ) {
+			return ;
+		}
+
+		foreach( Animation anim in m_gameStartObject.GetComponentsInChildren<Animation>() ) {
+			foreach( AnimationState state in anim ) {
+				this.m_heldStates.Add( state );
+				this.m_heldStateSpeeds.Add( state.speed );
+				state.speed = 0.0f;
+			}
+		}
+
+		foreach( Animator animator in m_gameStartObject.GetComponentsInChildren<Animator>() ) {
+			this.m_heldAnimators.Add( animator );
+			this.m_heldAnimatorSpeeds.Add( animator.speed );
+			animator.speed = 0.0f;
+		}
+
+		// Each system is handled without its children, so idle ones are not started on release.
+		foreach( ParticleSystem particle in m_gameStartObject.GetComponentsInChildren<ParticleSystem>() ) {
+			if( particle.isPlaying ) {
+				this.m_heldParticles.Add( particle );
+				particle.Pause( false );
+			}
+		}
+	}
+
+	/// <summary>
+	/// Gives back what FreezeStartObject stopped, skipping anything destroyed since then.
+	/// </summary>
+	private void UnfreezeStartObject() {
+		for( int i = 0; i < this.m_heldStates.Count; i++ ) {
+			if( this.m_heldStates[ i ] != null ) {
+				this.m_heldStates[ i ].speed = this.m_heldStateSpeeds[ i ];
+			}
+		}
+		for( int i = 0; i < this.m_heldAnimators.Count; i++ ) {
+			if( this.m_heldAnimators[ i ] != null ) {
+				this.m_heldAnimators[ i ].speed = this.m_heldAnimatorSpeeds[ i ];
+			}
+		}
+		foreach( ParticleSystem particle in this.m_heldParticles ) {
+			if( particle != null ) {
+				particle.Play( false );
+			}
+		}
+
+		this.m_heldStates.Clear();
+		this.m_heldStateSpeeds.Clear();
+		this.m_heldAnimators.Clear();
+		this.m_heldAnimatorSpeeds.Clear();
+		this.m_heldParticles.Clear();
 	}
 	
 	/// <summary>
@@ -247,6 +358,9 @@
 		this.m_playStartTime = 0;
 		this.m_ReadyGo_Movie_Is_Play_Finished = false;									// READYGOムービーの再生が終了したか
 
+		// Otherwise the start object would stay frozen in the next countdown.
+		this.ReleaseLeadIn();
+
 		this.m_createIcomflag = false;
 		this.m_startObjectFlag = false;
 
